On the adjustment-source wizard page, picking an input channel always sets the output type to the one proposed for that channel, even if the user has already chosen another. Someone who wants FLOAT and then corrects the channel silently loses that choice, and it is easy to miss before finishing the wizard. An output type the user chose should survive a change of channel. This includes a stored type that differs from the proposal for the stored channel. Users who have not departed from the proposal should still get it for each channel, and selecting the proposed type again should resume that.

When a channel is picked, cmbInputChannel_ValueChanged refreshes the unit labels and then assigns the description of fromDataTypeToSigned(selectedChannel.DataType) to cmbOutputType. The assignment is unconditional, and the comment above it says so: it replaces any output type the user chose earlier. That is helpful the first time, because the signed form of the data type is a sensible start. It is unhelpful once the user has decided on something else, since a correction to one field quietly undoes another.

FLOAT shows the cost best. The output type handler disables cbForceQuantization and pnlForceQuantisationValues when FLOAT is selected and enables both for any other type. So when a channel change throws FLOAT away, the type changes and the quantization controls come alive again as well. The page gives no sign that this follows from the channel and not from something the user did.

What is missing is knowledge of who set the current type. I want the page to remember that the user departed from the proposal, and to apply a new proposal only while that has not happened. Two private booleans are enough: outputTypeChosenByUser holds the answer, and settingOutputType marks the moments when the page itself moves the selection. The second is needed because SelectedIndexChanged is raised for assignments from code as well as for picks with the mouse or keyboard.

A simpler idea is to remember only the last proposed type and compare the current selection with it at the next channel change. That breaks when a choice happens to coincide with a later proposal. If the user picks FLOAT, moves to a channel whose proposal is also FLOAT and then moves on to a third, the comparison takes FLOAT for an automatic value and replaces it. A flag that changes only when the user touches the output type does not have that hole. I could also listen to an event that only user input raises, but that needs another subscription, while the existing handler already sees every change.

The flag should not be a one-way street. If the user selects the very type proposed for the current channel, I read that as agreeing with the proposal, so the type follows the channel again. That gives a way back without a new button or text. In the output type handler the flag therefore becomes the result of comparing the selection with the proposal for the selected channel. With no channel selected there is no proposal, so any pick counts as the user's own and survives the first channel choice.

Existing settings need the same care. OnLoad puts the stored output type into the list, and the wizard data shown there carries no record of whether a person chose it. The best evidence is whether it differs from the proposal for the stored channel: if it does, I treat it as chosen. If no channel is stored yet, the stored type is merely the starting value, so the flag stays false and the first channel still brings its proposal. One thing to check is whether some code prepares wizard data with a channel already set but an output type that never went through the proposal; such a type would now be kept.

Take a source stored with FLOAT on a channel whose proposal is a signed integer type. The user opens the page and picks a second channel, also with a signed integer proposal. Under the present lines cmbOutputType jumps to the second channel's signed type and both quantization controls become enabled. Under the new lines OnLoad finds that FLOAT differs from the proposal and sets the flag, so the channel handler leaves the selection alone. FLOAT stays, no output type change is raised, and the controls stay disabled.

Now take a source whose stored type equals the proposal for its channel. OnLoad leaves the flag false, and picking another channel assigns that channel's proposal, exactly as the present lines do. The assignment goes through setOutputType, so the handler still updates the quantization controls for the new type but does not count the change as a choice by the user. A third channel therefore also brings its own proposal.

Order inside OnLoad matters a little. Assigning the stored channel earlier may raise the channel handler, which then proposes a type while the flag is still false. That is harmless, because the stored type is assigned afterwards and the flag is computed after that. Computing it directly, and not relying on the handler, also covers the case where the stored type was already selected and no change event comes.

The guard flag has to be reset even if something throws during the assignment, since the output type handler converts the selected description back to an enum value. Otherwise the page would go on ignoring the user's picks. A try with finally in setOutputType handles that. The proposal itself moves into one small helper, because three places now need the same description. It returns object, which is what SelectedItem works with, and comparing through object.Equals compares the description strings by value.

The unit labels still follow every channel change, whatever happens to the output type, because they describe the channel. The wizard creates this page with its controller alone, and that stays valid since the constructor keeps its signature. The summary at the top of the file says that picking a channel proposes an output type, so it should also say when the proposal is withheld. The comment at the assignment describes the overwriting and has to change too.

A test should pin down the sequence and not just the final state. An untouched type follows two successive channel changes. A hand-picked FLOAT survives two changes, including one through a channel that itself proposes FLOAT. Picking the current proposal again makes the next channel change the type. A stored type that deviates survives the first change after loading, while a page loaded without a channel takes the first proposal unless the user has already picked a type. In the FLOAT cases the quantization controls should stay disabled throughout.

@@ -4,7 +4,8 @@
  * and from the platform's channels, variables and the vehicle's measurement sheets.
  * BeforePanelLeave writes the input channel, adjust value, output type, sheet, quantization flag,
  * factor and offset back to that data. Picking a channel refreshes the unit labels and proposes an
- * output type. Picking FLOAT output turns off the quantization controls.
+ * output type, unless the user has chosen an output type that differs from the proposal. Picking
+ * FLOAT output turns off the quantization controls.
  */
 #nullable disable
 using System;
@@ -31,6 +32,18 @@
         /// The cast throws if the wizard's device is not a Platform.
         /// </summary>
         private Platform platform => (Platform)this.SourceWizardData.Device;
+
+        /// <summary>
+        /// True while the page itself sets the output type, so that the selection handler does not
+        /// take the change for a choice of the user.
+        /// </summary>
+        private bool settingOutputType;
+
+        /// <summary>
+        /// True if the user decided on an output type other than the proposed one. Picking a channel
+        /// then leaves the output type alone.
+        /// </summary>
+        private bool outputTypeChosenByUser;
         
         public PanelPLGroupAdjustmentSourceChannel(WizardController controller)
         {
@@ -112,7 +125,12 @@
             }
             // A null AdjustValue leaves the adjust field empty.
             nudAdjustValue.ItemValue = SourceWizardData?.AdjustValue?.GetExplicitValueOrChannelVariable();
-            cmbOutputType.SelectedItem = EnumDesc.GetDescription(this.SourceWizardData.OutputDataType);
+            setOutputType(EnumDesc.GetDescription(this.SourceWizardData.OutputDataType));
+            // The wizard data does not tell who chose the stored output type. One that differs from
+            // the proposal for the stored channel is taken as the user's choice. Without a stored
+            // channel it is only a starting value, which the first channel may replace.
+            this.outputTypeChosenByUser = this.SourceWizardData.InputChannel is Channel storedChannel
+                && deviatesFromProposal(storedChannel);
             cmbMeasurementSheet.Items.AddRange(this.SourceWizardData.Device.getParent<Vehicle>().GetMeasSheetNamesList().ToArray());
             cmbMeasurementSheet.Text = SourceWizardData.MeasSheet;
             cbForceQuantization.Checked = SourceWizardData.ForceQuantization;
@@ -134,9 +152,12 @@
                 lblUnit1.Text = lblUnit2.Text = unit;
                 lblUnitFactor.Text = String.Format(Resources.strUnitPerInc, selectedChannel.Unit);
 
-                // Proposes the signed form of the channel's data type, replacing any output type
-                // the user chose earlier.
-                cmbOutputType.SelectedItem = EnumDesc.GetDescription(MeasurementSourceBase.fromDataTypeToSigned(selectedChannel.DataType));
+                // The output type follows the channel only as long as the user has not decided on
+                // another one.
+                if (!this.outputTypeChosenByUser)
+                {
+                    setOutputType(getProposedOutputType(selectedChannel));
+                }
             }
             else
             {
@@ -158,6 +179,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of the output type list proposed for the channel, which is the signed
+        /// form of the channel's data type.
+        /// </summary>
+        private static object getProposedOutputType(Channel channel)
+        {
+            return EnumDesc.GetDescription(MeasurementSourceBase.fromDataTypeToSigned(channel.DataType));
+        }
+
+        /// <summary>
+        /// Tells whether the selected output type differs from the proposal for the channel.
+        /// Without a channel there is no proposal, so every output type counts as different.
+        /// </summary>
+        private bool deviatesFromProposal(Channel channel)
+        {
+            return channel == null || !object.Equals(cmbOutputType.SelectedItem, getProposedOutputType(channel));
+        }
+
+        /// <summary>
+        /// Selects an output type on behalf of the page, not of the user.
+        /// </summary>
+        private void setOutputType(object description)
+        {
+            this.settingOutputType = true;
+            try
+            {
+                cmbOutputType.SelectedItem = description;
+            }
+            finally
+            {
+                this.settingOutputType = false;
+            }
+        }
+
         private void cbForceQuantization_CheckedChanged(object sender, EventArgs e)
         {
             // The output type handler also sets this panel's Enabled, so the enabled state comes
@@ -172,6 +227,12 @@
             // FLOAT disables both the checkbox and the panel. Any other type enables both,
             // whatever the checkbox state.
             this.cbForceQuantization.Enabled = this.pnlForceQuantisationValues.Enabled = !(selectedDataType == OutputDataTypeMath.FLOAT);
+
+            // Selecting the proposed type again lets the output type follow the channel as before.
+            if (!this.settingOutputType)
+            {
+                this.outputTypeChosenByUser = deviatesFromProposal(cmbInputChannel.SelectedItem as Channel);
+            }
         }
     }
 }
